A clear area can only be painted as a square-cornered rectangle. When it sits over a box with rounded corners, its corners spill past the curve and wipe out part of the border. Let whoever builds a form ask for rounded corners on a clear area, either when creating it or later, with the rounding given in form units so it scales with the page. A rounding too large for the area should be limited to what fits. Copies must keep the setting. Areas that do not ask for it must paint exactly as today, and PDF output still draws nothing.

Today a clear area has one shape. After setting the fill colour, the drawing code calls FillRect on rect1, and nothing decides between that and any other outline. A form designer who wants to blank out the inside of a rounded box therefore either leaves slivers uncleared or lets the square corners eat into the curved border.

The constructors hint at rounding, since they set roundCorners to false and deltaOff to 30, but the fill consults neither. I am tempted to wire those two up. The trouble is that deltaOff is 30 on every area, and nothing here says whether it is a radius, a diameter or some other offset, nor in which unit. They come from the base class, so other code probably reads them too. Giving them a meaning now could change areas that already exist.

So I prefer a separate setting, CornerRadius, a float in form units that defaults to zero. Zero means square corners and goes through the same FillRect call as before, which makes the compatibility argument short: an area that never touches the setting takes the old path with the same rect1 and the same colour. A negative value or NaN also fails the greater-than-zero test and stays square, so neither needs an exception.

The setting is reachable in two ways. A third constructor takes the two points and the radius and chains to the two-point one, so the defaults are not written out again. The property is also publicly settable, because TaxComponentCollection creates areas with the parameterless constructor from a component id, and an area made that way needs some means of being rounded afterwards. The two existing constructors keep their signatures, so that factory and the page tests that pass two STPoint values compile and behave as they do now.

The radius has to follow the page scale, otherwise a curve that matches at one zoom would be wrong at another. I multiply it by xScale for the horizontal radius and by yScale for the vertical one. If the two scales differ the corner becomes elliptical, which is what a circular corner in form coordinates should look like after such a stretch. A single averaged radius would be simpler but would drift away from the box it is meant to match.

The shape of rect1 needs care. Its height is pnt2.Y minus pnt1.Y minus 2, so it is negative whenever the second corner is the lower one in drawing space. FillRect copes with that, but CGPath.FromRoundedRect requires each radius to be no more than half the matching side, and comparing a radius with a negative side would give nonsense. The helper therefore first turns the rectangle into one with a lower-left origin and positive sides, then limits each radius to half of its side. The covered bounds are the same as for the square fill, including the small margins already built into rect1.

Take device corners whose x values are 10 and 60 and whose y values are 700 and 650, with rect1 starting at (9, 702). The width is 51 and the height is -52. The present code fills x from 9 to 60 and y from 650 to 702 with square corners, and it still does so when the radius is zero. With a radius of 8 and both scales at 1, the helper works with origin (9, 650), width 51 and height 52, and both radii stay at 8.

With a radius of 40 on that same area, neither side can hold it. The horizontal radius becomes 25.5 and the vertical one 26, so the result is an ellipse filling the bounds. Limiting quietly seems better than throwing, because whether a radius fits depends on the area's size, and a drawing routine is a poor place to discover that a form definition is slightly too generous. An area that collapses to zero width or height ends up with a zero radius on that side and paints nothing.

The path is built inside a using block because CGPath wraps a native object and drawing happens often. I also call BeginPath before adding it, so that a path left over in the context by some other component cannot be filled along with ours. The fill colour is already set before the choice between the two shapes, so both use FormColor in the same way.

Clone must carry the radius, otherwise a copied page would silently go back to square corners. It builds the copy with an initializer listing individual members, so the new one simply joins that list. The comment in the parameterless constructor says what Clone copies and speaks of both constructors, so it has to be brought up to date, and so does the header description. PDF output draws nothing for clear areas and that stays so. TaxFormCRAPrintElm treats white clear areas specially by their FormColor; it probably takes no notice of rounding, which is fine for now but worth checking if rounded areas are ever printed that way.

A test can pin the cheap parts without a screen: both existing constructors give a radius of zero, the new one stores what it is given, and a clone keeps it. For drawing, rendering into a bitmap context is the useful check. With radius zero the corner pixel is painted, with a radius of 8 it is not while the centre is, and a radius of 40 on the area above draws without failing.

@@ -1,7 +1,8 @@
 /*
  * Paints a filled rectangle in the form's clear-area colour between two corner points given in
  * form coordinates. Drawing checks the language, flips y against the world height, scales, adds
- * integer offsets, and fills the rectangle; PDF output draws nothing.
+ * integer offsets, and fills the rectangle, with rounded corners when a corner radius is set;
+ * PDF output draws nothing.
  */
 using AppKit;
 using CoreGraphics;
@@ -17,8 +18,8 @@
 	{
 		public TaxFormClearArea () : base()
 		{
-			// Both constructors set the same defaults. Clone relies on this one, then copies the
-			// points, colour and language.
+			// All constructors set the same defaults. Clone relies on this one, then copies the
+			// points, colour, language and corner radius.
 			FormColor = TaxForm.CLEAR_AREA_COLOR;
 			roundCorners = false;
 			deltaOff = 30;
@@ -32,6 +33,21 @@
 			roundCorners = false;
 			deltaOff = 30;
 		}
+
+		/// <summary>
+		/// Clear area with rounded corners; the radius is given in form units.
+		/// </summary>
+		public TaxFormClearArea (STPoint pt1, STPoint pt2, float cornerRadius) : this (pt1, pt2)
+		{
+			CornerRadius = cornerRadius;
+		}
+
+		/// <summary>
+		/// Corner radius in form units, scaled with the page when drawn. Zero, the default, or
+		/// less gives square corners. A radius too large for the area is limited while drawing.
+		/// </summary>
+		public float CornerRadius { get; set; }
+
 		/// <summary>
 		/// Clone this instance.
 		/// </summary>
@@ -42,7 +58,8 @@
 				point1 = new STPoint (this.point1.X, this.point1.Y),
 				point2 = new STPoint (this.point2.X, this.point2.Y),
 				FormColor = this.FormColor,
-				FormLanguage = this.FormLanguage
+				FormLanguage = this.FormLanguage,
+				CornerRadius = this.CornerRadius
 			};
 		}
 		
@@ -79,7 +96,10 @@
 			                           pnt2.X - pnt1.X + 1.0f, pnt2.Y - pnt1.Y - 2.0f);
 
 			drwCtx.context.SetFillColor (drwCtx.GetGCColor (FormColor));
-			drwCtx.context.FillRect (rect1);
+			if (CornerRadius > 0)
+				FillRoundedRect (drwCtx, rect1);
+			else
+				drwCtx.context.FillRect (rect1);
 		}
 		
 		/// <summary>
@@ -95,5 +115,29 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Fills the rectangle with rounded corners in the current fill colour.
+		/// </summary>
+		private void FillRoundedRect (TaxFormMacDrawContext drwCtx, CGRect rect)
+		{
+			// The sides may be negative, depending on the order of the corner points. The radius
+			// limits need positive ones, so move the origin to the lower left first.
+			double left = Math.Min ((double) rect.X, (double) (rect.X + rect.Width));
+			double bottom = Math.Min ((double) rect.Y, (double) (rect.Y + rect.Height));
+			double width = Math.Abs ((double) rect.Width);
+			double height = Math.Abs ((double) rect.Height);
+
+			// CGPath accepts no radius above half of the matching side.
+			double radiusX = Math.Min (CornerRadius * (double) drwCtx.xScale, width / 2);
+			double radiusY = Math.Min (CornerRadius * (double) drwCtx.yScale, height / 2);
+
+			CGRect bounds = new CGRect (left, bottom, width, height);
+			using (CGPath path = CGPath.FromRoundedRect (bounds, (nfloat) radiusX, (nfloat) radiusY)) {
+				drwCtx.context.BeginPath ();
+				drwCtx.context.AddPath (path);
+				drwCtx.context.FillPath ();
+			}
+		}
 	}
 }
